When the user changes the transport type from the document footer, the sheet lists every type but gives no hint of which one the document already has, so it is easy to pick the wrong one or change it needlessly. If showing the sheet or storing the choice fails, nothing tells the user and the document just stays as it was. The sheet should mark the document's current type, and any failure along the way should be shown to the user. Picking a type must store the same code as today, and cancelling must still change nothing.

The command installed in the constructor calls DisplayActionSheet with DocTesEntity.DesSpeds exactly as it stands, then hangs a continuation on the returned task. That continuation walks the same array, compares the returned text to each entry ignoring case, and writes the first matching index into viewModel.Doc.CodSped. The sheet therefore offers bare descriptions. The document's present code is never read, although it is the one piece of context a user needs before deciding whether to change anything.

The second weakness comes from the shape of that continuation. It reads selected.Result, so if the sheet's task faults, the exception is rethrown inside the continuation and ends up in the task that ContinueWith returns. Nobody keeps that task. The same happens if assigning CodSped throws. In both cases the user sees a sheet close, or never open, with no explanation.

Both problems sit in the same short flow, so I want to rewrite that flow as one awaited method and have the command simply call it. Adding an IsFaulted branch to the existing continuation would cover only the sheet's own task; a failing assignment would still vanish. With await, a single try block spans building the list, showing it and storing the result, and Application.Current.Messages.Error can report whatever goes wrong. The await also resumes on the captured UI context, which is what the explicit scheduler argument secures at present, so the document is still updated on the UI thread.

The method has to be async void, because the command's delegate is a plain block that returns nothing and has nobody to hand a task to. That is normally a risk, since an escaping exception would surface on the UI context. Here the whole body sits inside the try, so this is acceptable. System.Threading.Tasks is then no longer needed, since TaskScheduler goes away and awaiting needs no import, while building the labels calls for System.Linq.

For the mark I prefer a prefix on the label over putting the current description in the title. The title would make the user read a name and then search for it in the list, whereas a tick sits on the entry itself. The labels must be a new array: DesSpeds is reached through the type and so shared, and writing a tick into it would leave stale marks for the next document. Projecting it with Select and ToArray gives a fresh array in the same order, so positions still equal codes.

Matching then has to run against the labels that were shown, not against DesSpeds, or choosing the marked entry would find nothing. I keep the comparison case-insensitive, because a platform may well return or display button text in another case, and I keep the first match as the winner. Array.FindIndex gives the position or -1, and the assignment happens only for a real position.

Take a document with CodSped 1 and suppose the descriptions are Mittente, Destinatario and Vettore. Today the sheet shows those three words and choosing Vettore stores 2. Afterwards it shows Mittente, a ticked Destinatario and Vettore; choosing Vettore still yields index 2, and choosing the ticked entry yields 1, the value already there. Cancelling returns Annulla, which matches none of the labels, so the index is -1 and CodSped is not touched, just as the present loop finishes without assigning.

A few edges deserve thought. A code beyond the end of the array equals no position, so no entry is ticked and the sheet looks as it does now. A document whose code is 0 gets a tick on the first entry, even if nobody ever chose it; that is accurate, since 0 is the code that entry stands for. If two descriptions were identical, the tick would actually tell the current one apart from the other. I am relying on CodSped being readable and comparable with an int, which is probably true of a property that accepts a byte, but the build will confirm it.

The constructor keeps its signature, so DocumentPage, which adds this page to its Children with the view model, needs no adjustment, and the HasPrivSped condition on the command stays put. The header comment should mention the mark and the failure message. Tests should pin down that exactly one label is ticked for a valid code and none for an out-of-range one, that choosing the ticked or a plain label stores its position, that Annulla leaves CodSped alone, that DesSpeds itself is unmodified afterwards, and that a faulted sheet ends in an error message.

@@ -1,12 +1,13 @@
 /*
  * Shows a document's footer bound to a DocumentViewModel. The constructor gives the view model a
- * command that lists the transport types in an action sheet and stores the chosen one's index in
- * the document's CodSped. The command is enabled by the view model's HasPrivSped. Clicking to
+ * command that lists the transport types in an action sheet, marks the one the document already
+ * has, and stores the chosen one's index in the document's CodSped. Failures are shown to the
+ * user. The command is enabled by the view model's HasPrivSped. Clicking to
  * acquire a signature opens a modal page for the same document.
  */
 using System;
 using System.CodeDom.Compiler;
-using System.Threading.Tasks;
+using System.Linq;
 using One.Forms.Commands;
 using BriraRa.Entities;
 using BriraRa.Forms.ViewModels;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DocumentFooterPage : ContentPage
     {
+        // Prefix (a check mark) of the transport type that the document already has.
+        private const string CurrentCodSpedMark = "\u2713 ";
+
         private DocumentViewModel viewModel;
 
         private DocumentFooterPage()
@@ -33,23 +37,7 @@
                 new DelegateCommand<object>(
                     (command, arg) =>
                     {
-                        // The continuation runs on the captured UI context, so the document is
-                        // updated on the UI thread.
-                        this.DisplayActionSheet("Seleziona un tipo di trasporto", "Annulla", default(string), DocTesEntity.DesSpeds).ContinueWith(
-                            selected =>
-                            {
-                                for (int i = 0; i < DocTesEntity.DesSpeds.Length; i++)
-                                {
-                                    // Matching ignores case, and the first match's index becomes
-                                    // the code: the third entry gives 2. Canceling returns text
-                                    // that matches no entry, so CodSped is left unchanged.
-                                    if (string.Compare(selected.Result, DocTesEntity.DesSpeds[i], true) == 0)
-                                    {
-                                        viewModel.Doc.CodSped = (byte)i;
-                                        break;
-                                    }
-                                }
-                            }, TaskScheduler.FromCurrentSynchronizationContext());
+                        ChooseCodSped(viewModel);
                     },
                     default(string),
                     args => viewModel.HasPrivSped));
@@ -58,6 +46,35 @@
             // The field and BindingContext are set even when the view model is null, and no
             // command is installed then.
             BindingContext = this.viewModel = viewModel;
+        }
+
+        private async void ChooseCodSped(DocumentViewModel target)
+        {
+            try
+            {
+                // The labels are a new array in the order of DesSpeds, which is shared and must
+                // not receive the mark itself.
+                string[] labels = DocTesEntity.DesSpeds
+                    .Select((name, i) => target.Doc.CodSped == i ? CurrentCodSpedMark + name : name)
+                    .ToArray();
+
+                // The await resumes on the captured UI context, so the document is updated on the
+                // UI thread.
+                string selected = await DisplayActionSheet("Seleziona un tipo di trasporto", "Annulla", default(string), labels);
+
+                // Matching ignores case, and the first match's index becomes the code: the third
+                // entry gives 2. Canceling returns text that matches no label, so CodSped is left
+                // unchanged.
+                int index = Array.FindIndex(labels, label => string.Compare(selected, label, true) == 0);
+                if (index >= 0)
+                {
+                    target.Doc.CodSped = (byte)index;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Messages.Error(ex);
+            }
         }
 
         private void SignatureView_AcquireClicked(object sender, EventArgs e)
